In the client row cell, the category text is the biggest text in the row at 42 points, yet it sits in the smaller share of the category line. The image beside it takes 70% of that line and the category label only 30%. On a normal phone width the category gets a sliver of the row and wraps or is cut off, while the image slot takes most of the space.

The category should get the larger share of its line. The image should stay to the left of the text. Nothing else in the row should change.

The right-hand part of the row starts with a small inner grid, `gridHorizontalCategoria`. It has one star row and two star columns weighted .7 and .3. The code puts `image` in column 0 and `LabelCategoria` in column 1. So the image gets the .7 share and the category label gets the .3 share. The label has `FontSize = 42` and `HorizontalOptions = LayoutOptions.End`, and its text is bound to `Category`. It is the largest text anywhere in the cell. The comment above it even says its room is limited by the inner grid column it goes into.

The cause is simply that the weights are the wrong way round for what the columns hold. Star widths are shares of whatever width the grid gets. This line already sits inside a right-hand stack that is probably the narrow part of the row. Taking only 30% of that again leaves very little for 42-point text. The image column, which holds a small icon, keeps the larger share for itself.

Take an example. Say the category grid ends up with 60 units of free width after column spacing. Today column 0 (image) gets 42 units and column 1 (category) gets 18. A category of a few letters at 42 points does not fit in 18 units, so it wraps onto extra lines or gets clipped. With the weights swapped, the image gets 18 units and the category gets 42. A short category then fits on one line, and the icon still has enough room. At 100 units the split goes from 70 image / 30 text today to 30 image / 70 text.

The code suggests two other fixes that I don't want. One is to swap the children, putting the label in column 0 and the image in column 1. That gives the text the big share, but it flips the visual order to text-then-image. The comment on the status line notes that the category line is image-then-text, the reverse of the status line. Swapping the children would quietly break that pairing. The other is to make the image column Auto. Its width would then follow whatever natural size the bound or assigned image source has, so the text's share would change from row to row. A fixed relative split keeps every row aligned. Lowering the font size would also help, but that changes the look rather than fixing the layout.

So the fix is to swap the two weights in the column definitions: .3 for column 0 and .7 for column 1. The children stay where they are, with the image in column 0 and the label in column 1. The image therefore still sits to the left of the text. The grid keeps `HorizontalOptions = LayoutOptions.EndAndExpand` and its single star row, and the label keeps its End alignment inside the wider column.

Three comments become false and need mending. The comment on `LabelCategoria` says its room is limited by the column it is placed in. The comment on the grid describes a 70:30 split. The comment at the `Children.Add` calls calls column 0 the wider one. All three should describe the new split, with the image in the narrow column and the category in the wide one.

Nothing else moves. The `Category` binding path is the same, and so are the label's font, colour and alignment. The status grid keeps its own .3/.7 split with text then image. The spacer labels and the left stack are untouched. The class is still marked obsolete with the same message. The constructor takes no arguments, so any code that builds this cell behaves as before apart from the wider category text.

A test should lay out the cell's `View` in a fixed rectangle and check the category grid's columns. The column holding `LabelCategoria` should get about 70% of the grid's free width and the column holding the image about 30%. The image should still be left of the label, meaning column 0 versus column 1. A second check with a short category such as a two-letter string should confirm the label fits on one line at a realistic row width. That is probably easiest to do by measuring the label against the width of its column.

@@ -135,8 +135,8 @@
                 HorizontalOptions = LayoutOptions.End
             };
 
-            // At FontSize 42 the category is the largest text in the row, and its room is limited
-            // by the inner grid column it is placed in below.
+            // At FontSize 42 the category is the largest text in the row, so it is placed in the
+            // wider column of the inner grid below rather than the narrow one.
             var LabelCategoria = new Label()
             {
                 Text = "Categoria",
@@ -149,8 +149,9 @@
             AbsoluteLayout.SetLayoutBounds(LabelCategoria, new Rectangle(.25, .25, 400, 40));
             LabelCategoria.SetBinding(Label.TextProperty, new Binding("Category"));
 
-            // Star weights are relative, so .7 and .3 split this grid's width 70:30, the same as 7
-            // and 3 would.
+            // Star weights are relative, so .3 and .7 split this grid's width 30:70, the same as 3
+            // and 7 would. The image takes the small share and the category text the large one,
+            // so the 42-point category is not squeezed into the narrow slot.
             Grid gridHorizontalCategoria = new Grid
             {
                 HorizontalOptions = LayoutOptions.EndAndExpand,
@@ -160,8 +161,8 @@
                 },
                 ColumnDefinitions =
                 {
-                    new ColumnDefinition{ Width = new GridLength(.7, GridUnitType.Star)} ,
-                    new ColumnDefinition{ Width = new GridLength(.3, GridUnitType.Star) }
+                    new ColumnDefinition{ Width = new GridLength(.3, GridUnitType.Star)} ,
+                    new ColumnDefinition{ Width = new GridLength(.7, GridUnitType.Star) }
                 }
             };
 
@@ -171,8 +172,8 @@
                 Source = ""
             };
 
-            // The image goes in the wider column 0 and the category label in column 1, so the text
-            // sits to the right of the image.
+            // The image goes in the narrow column 0 and the category label in the wider column 1,
+            // so the text still sits to the right of the image.
             gridHorizontalCategoria.Children.Add(image, 0, 0);
             gridHorizontalCategoria.Children.Add(LabelCategoria, 1, 0);
 
